The coin figure on the win and loss panels is fixed in code at 300–349 and 30–64, so every fight scene pays the same. Designers should be able to set these ranges per scene in the inspector, with today's figures kept as the default.

Right now wingame writes UnityEngine.Random.Range (300, 350) into textwin, and losegame writes UnityEngine.Random.Range (30, 65) into textfalse. The bounds are literals, so changing the payout for a harder or easier fight means editing the script, and that change then hits every scene using this camera. Each bound is also stated twice: once in the call and once in the comment explaining the exclusive upper bound. That duplication is easy to get out of step.

I want four public int fields next to the other inspector fields: winCoinsMin, winCoinsMax, loseCoinsMin and loseCoinsMax. I make both bounds inclusive, because a designer typing 349 as the maximum expects 349 to be possible. The exclusive-bound detail of integer Random.Range then belongs in one small helper, coins, which both wingame and losegame call. I prefer this to exposing the raw exclusive bounds, which would just move the off-by-one trap into the inspector. I also prefer it to one shared multiplier, which could not give a loss its own range.

The defaults are 300/349 and 30/64. With these, coins (300, 349) calls Random.Range (300, 350), exactly what wingame does now, and coins (30, 64) calls Random.Range (30, 65), as losegame does now. The result of Range still goes into the panel text. If a designer sets both win bounds to 500, the helper calls Range (500, 501) and the panel always shows 500. If a designer sets the max below the min, for example min 100 and max 50, Mathf.Max raises the upper bound to the min. The call becomes Range (100, 101) and the panel shows 100 instead of depending on how Range handles reversed bounds.

Components already saved in scenes have no stored values for these new fields, so Unity should fill them from the initializers. Existing fights should probably keep paying exactly what they pay now, but that is worth checking in one scene. The callers only use checking(), which does not change, so hero and EnemyBot need nothing. A test should check that the default bounds never produce 350 or 65, and that min equal to max always returns that value.

@@ -37,6 +37,16 @@
 	public GameObject morecointrue;
 	public AudioClip winer;
 	public AudioClip lose;
+	/// <summary>
+	/// Coin figure shown on the win panel, picked between these bounds inclusive.
+	/// </summary>
+	public int winCoinsMin = 300;
+	public int winCoinsMax = 349;
+	/// <summary>
+	/// Coin figure shown on the loss panel, picked between these bounds inclusive.
+	/// </summary>
+	public int loseCoinsMin = 30;
+	public int loseCoinsMax = 64;
 	/// <summary>
 	/// Cleared after the first decided outcome, so later checks do nothing.
 	/// </summary>
@@ -100,16 +110,19 @@
 		}
 	}
 
+	int coins(int min, int max){
+		// Integer Random.Range excludes its upper bound, so one is added; a max below min gives min.
+		return UnityEngine.Random.Range (min, Mathf.Max (min, max) + 1);
+	}
+
 	void wingame(){
-		// Integer Random.Range excludes its upper bound, giving 300 to 349.
-		textwin.GetComponent<Text> ().text = "" + UnityEngine.Random.Range (300, 350);
+		textwin.GetComponent<Text> ().text = "" + coins (winCoinsMin, winCoinsMax);
 		win.SetActive (true);
 		audio.clip = winer;
 		audio.Play ();
 	}
 	void losegame(){
-		// Likewise gives 30 to 64.
-		textfalse.GetComponent<Text> ().text = "" + UnityEngine.Random.Range (30, 65);
+		textfalse.GetComponent<Text> ().text = "" + coins (loseCoinsMin, loseCoinsMax);
 		gameover.SetActive (true);
 		audio.clip = lose;
 		audio.Play ();
